A view bound to the modal wait dialog's progress reporter only gets the raw total and processed work counts. It cannot tell the user how far along the operation is or how long it still needs, and a total of zero looks like a real value instead of "not known yet".

Make the reporter offer bindable values for whether progress can be measured, the percentage done and the estimated time remaining. The estimate should stay unknown until there is enough to go on, survive counts that start over, and disappear once the user asks to stop. Existing properties and their notifications must keep working.

The reporter keeps two integers, the total and the processed work, and each setter stores the value and raises a change notification for that one property. Nothing else comes out of them. A view that wants a percentage has to combine two bindings through a converter, and a view that wants a time has no source for it at all, because no moment in the operation is recorded anywhere in these members.

There is also an ambiguity in the starting state. The total begins at 0 and the processed count begins at 0, so a bound view sees zero of zero. That means the amount of work is not known yet, but it reads like an ordinary pair of numbers. A progress bar needs to know the difference, since the sensible display for an unknown total is a moving bar and not an empty one.

The values belong in this class because it is the only place that sees every report as it arrives. A percentage could be left to a converter, but a time estimate cannot: it needs a clock that starts with the work and is reset when the work starts over. Once the clock lives here, keeping the percentage and the indeterminate state beside it means all three follow the same rules and a view only binds.

I measure from the moment the total becomes positive, not from the showing of the dialog. ShowDialog takes its two lockers, and the time at which that happens says nothing certain about when the counted work begins. A total that goes from zero or less to a positive number is the first point at which an estimate means anything. At that point I also remember the processed count, so that work already counted before the clock ran is not credited to it.

The estimate is elapsed time multiplied by the remaining work and divided by the work done since the measurement began. Take a total of 200 and a processed count that reaches 50 ten seconds after the total was set. Under the present lines the view is told that the count is 50 and nothing more. Under the new ones it also gets 25 percent and an estimate of about 30 seconds, from 10 times 150 divided by 50.

Very early reports make poor estimates. If the first of 200 items finishes after half a second, the formula promises 100 seconds on the strength of one item. I therefore keep the estimate unknown until two seconds have been measured. The percentage needs no such wait; for 1 of 200 it is 0, because I round down. Rounding down has the useful effect that 100 appears only when the processed count has reached the total.

An operation may count again from zero, probably when it moves to another stage. The present setter accepts a smaller processed count like any other value, and that has to remain so. For the estimate, though, the old clock would be wrong: the time spent on the earlier count would be charged to the new one. A decrease therefore restarts the measurement. If the count drops to 0, the total becomes 40 and 4 items are done three seconds later, the estimate is about 27 seconds, whatever happened before.

I considered restarting on a change of the stage caption as well and decided against it. A caption may be changed for every item, and then the measurement would never reach two seconds. The counts themselves are the firmer signal. A total that merely grows or shrinks while positive also keeps the clock running, since the measured pace is still good and only the remaining work differs.

Odd inputs should give calm results. A processed count above the total gives 100 percent and zero time remaining, and a negative count gives 0 percent. The multiplication by 100 is done in long, because an int would overflow once the count passes roughly 21 million. The time is worked out in double and capped at the largest int before the cast, so an enormous total with slow progress cannot wrap round to a negative number of seconds.

Stopping needs its own rule. The setter of ShouldStop only refreshes the command today. After a stop request a countdown to full completion is misleading, so the estimate reads as unknown from then on, and the setter announces this if an estimate was there to withdraw. I put the check in the getter instead of clearing the stored number, so a report that arrives at the same moment from a worker cannot bring the estimate back. The percentage stays, as it describes work already done.

Threads also shape the storage. Reports probably come from a worker while the view reads on the user interface thread. A nullable time span is a structure that could be read half written, so I store whole seconds in an int, with -1 for unknown, and build the nullable value in the getter. Whole seconds also keep the notifications down: many quick reports that lead to the same second raise nothing. I round up, so the estimate does not reach zero while work is left.

The estimate moves only when a count is reported. A single long item leaves the last figure standing until the next report. A timer that counts down between reports would look smoother, but it would need starting, stopping and disposing and would bring in one more thread, all to show a figure with no new evidence behind it. I leave that out.

Compatibility is straightforward. The facility constructs this class directly and elsewhere reaches it by a cast from the progress reporter, so I leave construction alone and only add public read-only properties. The existing notifications for the total and the processed work still fire under the same conditions and come before the derived ones. Views that do not bind to the new properties receive a few extra notifications that they can ignore. The description at the top of the class has to mention the new values too.

Tests should pin down the parts that do not depend on time first: a fresh reporter is indeterminate at 0 percent with no estimate, a total of 200 with 50 processed gives 25 percent, 200 of 200 gives 100 percent and a zero estimate, and setting an unchanged count raises nothing. An estimate that exists must become null, with a notification, when the stop command runs. The clock is a plain Stopwatch, so a test of the running estimate has to wait past two seconds and check a range, including one case in which the processed count falls back to zero.

@@ -4,9 +4,12 @@
  * lockers: one from the display delay and delayed job executer, and one that presents the dialog
  * window. ShowDialog locks both, ReportCompletion unlocks both through the synchronization
  * context, and Dispose releases them. The stage caption and the total and processed work are bound
- * properties that notify only when their value changes.
+ * properties that notify only when their value changes. From the reported work the class derives
+ * whether progress can be measured, the percentage done and the estimated time remaining, which
+ * are bound in the same way.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
 	public sealed class ModalWaitDialogProgressReporter : 
 		ViewModelBase, IOperationProgressReporter
 	{
+		private const int UnknownEstimate = -1;
+
+		// Estimates made from a shorter measurement jump about too much to be worth showing.
+		private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
 		private int _totalWork = 0;
 		private int _workProcessed = 0;
 		private bool _shouldStop;
@@ -31,6 +39,14 @@
 		private readonly CommandSkeleton _stopImmediatelyCommand;
 
 		private string _currentStageCaption = String.Empty;
+
+		private readonly Stopwatch _measurementClock = new Stopwatch();
+		private int _workProcessedBeforeMeasurement = 0;
+
+		private bool _isProgressIndeterminate = true;
+		private int _progressPercentage = 0;
+		// Whole seconds in an int, so that the view never reads a half-written value.
+		private int _estimatedSecondsRemaining = UnknownEstimate;
 
 		private readonly ISynchronizationContext _synchronizationContext;
 
@@ -116,6 +132,10 @@
 
 				_shouldStop = value;
 				_stopImmediatelyCommand.RaiseCanExecuteChanged();
+
+				// The estimate reads as unknown from now on, so one already given is withdrawn.
+				if (_estimatedSecondsRemaining != UnknownEstimate)
+					InvokePropertyChanged(() => EstimatedTimeRemaining);
 			}
 		}
 
@@ -142,8 +162,14 @@
 				if (value == _totalWork)
 					return;
 
+				bool totalBecomesKnown = _totalWork <= 0 && value > 0;
 				_totalWork = value;
+
+				if (totalBecomesKnown)
+					RestartMeasurement();
+
 				InvokePropertyChanged(() => TotalWork);
+				RefreshDerivedProgress();
 			}
 		}
 
@@ -156,8 +182,57 @@
 				if (value == _workProcessed)
 					return;
 
+				bool workStartsOver = value < _workProcessed;
 				_workProcessed = value;
+
+				if (workStartsOver)
+					RestartMeasurement();
+
 				InvokePropertyChanged(() => WorkProcessed);
+				RefreshDerivedProgress();
+			}
+		}
+
+		// True as long as no positive total has been reported.
+		public bool IsProgressIndeterminate
+		{
+			get { return _isProgressIndeterminate; }
+
+			private set
+			{
+				if (value == _isProgressIndeterminate)
+					return;
+
+				_isProgressIndeterminate = value;
+				InvokePropertyChanged(() => IsProgressIndeterminate);
+			}
+		}
+
+		// From 0 to 100, rounded down, so 100 means that all the work is processed.
+		public int ProgressPercentage
+		{
+			get { return _progressPercentage; }
+
+			private set
+			{
+				if (value == _progressPercentage)
+					return;
+
+				_progressPercentage = value;
+				InvokePropertyChanged(() => ProgressPercentage);
+			}
+		}
+
+		// Null while there is too little to estimate from and after a stop request.
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				int secondsRemaining = _estimatedSecondsRemaining;
+				if (ShouldStop || secondsRemaining == UnknownEstimate)
+					return null;
+
+				return TimeSpan.FromSeconds(secondsRemaining);
 			}
 		}
 
@@ -179,6 +254,56 @@
             _autoUnlockingLocker.Dispose();
             _dialogPresentingLocker.Dispose();
         }
+
+		private void RestartMeasurement()
+		{
+			_workProcessedBeforeMeasurement = _workProcessed;
+			_measurementClock.Reset();
+			_measurementClock.Start();
+		}
+
+		private void RefreshDerivedProgress()
+		{
+			IsProgressIndeterminate = _totalWork <= 0;
+			ProgressPercentage = CalculateProgressPercentage();
+
+			int secondsRemaining = CalculateSecondsRemaining();
+			if (secondsRemaining == _estimatedSecondsRemaining)
+				return;
+
+			_estimatedSecondsRemaining = secondsRemaining;
+			if (!ShouldStop)
+				InvokePropertyChanged(() => EstimatedTimeRemaining);
+		}
+
+		private int CalculateProgressPercentage()
+		{
+			if (_totalWork <= 0 || _workProcessed <= 0)
+				return 0;
+
+			if (_workProcessed >= _totalWork)
+				return 100;
+
+			return (int)(100L * _workProcessed / _totalWork);
+		}
+
+		private int CalculateSecondsRemaining()
+		{
+			if (_totalWork <= 0)
+				return UnknownEstimate;
+
+			if (_workProcessed >= _totalWork)
+				return 0;
+
+			TimeSpan measuredTime = _measurementClock.Elapsed;
+			double measuredWork = (double)_workProcessed - _workProcessedBeforeMeasurement;
+			if (measuredWork <= 0 || measuredTime < MinimumMeasuredTime)
+				return UnknownEstimate;
+
+			double remainingWork = (double)_totalWork - _workProcessed;
+			double seconds = Math.Ceiling(measuredTime.TotalSeconds * remainingWork / measuredWork);
+			return (int)Math.Min(seconds, int.MaxValue);
+		}
 
         private void UnlockDialog()
         {
